The footer of the printed profit/loss report gives the page number but not how many pages there are. Someone holding a stack of loose sheets, or a PDF received by email, cannot tell from a footer whether the last sheets are missing, and the totals are only on the final page. Each footer should state the page number together with the total for that print run, also when the report is a single page. Row layout, page breaks, the print time and the way other forms start a print should stay as they are.

The footer currently draws `"Page: "` followed by `NumberOfPages` and the print time. `NumberOfPages` is a running counter that `Prepare_Printing_Data` sets to 0, so while page one is being drawn it only says how far the job has come. The handler has no figure for how far the job will go, and that is the gap: the first sheet of a three-page report reads `Page: 1`, exactly like the only sheet of a one-page report.

The total can be known before printing starts, because a page break depends only on the number of rows. `linesOnPage` is incremented for each row and the page closes when it reaches 55, wherever `y_axis` happens to be. The comment below that check also says that a page which fills with no row left requests no further page. The page count is therefore the row count divided by 55 and rounded up, with a minimum of one, since an empty list still prints a page.

I considered deriving the total by running the document once just to count pages and then again for real. That would exercise all the drawing code twice and would need its own reset in between, only to arrive at a number that a division gives. Working it out inside the page handler is possible too, but the total belongs to the whole run, and `Prepare_Printing_Data` already sets up the state of a run. The header comment requires it to run before each `PrintDocument_Summary.Print` call, so setting `ReportPageCount` there covers printer and PDF output alike.

The real risk is that the page break and the calculation drift apart. If the 55 stayed a literal in the handler and appeared again in the calculation, a later layout change could alter one and leave the footers wrong without any error. I therefore give the limit one name, `ReportRowsPerPage`, and use it both in the `linesOnPage` check and in `CountReportPages`. The value stays 55, so pages break where they break today.

The boundaries are where such a calculation usually goes wrong. With 55 rows, the present footer is `Page: 1`, and the new one is `Page: 1 of 1`, because `CountReportPages` returns 1 for anything up to and including the limit. With 120 rows, the present footers are `Page: 1`, `Page: 2` and `Page: 3`. Now 120 / 55 gives 2 full pages with a remainder of 10, so the count is 3 and the footers read `Page: 1 of 3` through `Page: 3 of 3`. With 110 rows there is no remainder, and the count stays at 2.

A job could also be started again without the reset, for instance from a preview window, though how the preview behaves still has to be checked. `NumberOfPages` would then continue from its old value, and a footer such as `Page: 4 of 3` would be worse than no total. For that reason the total is appended only when `ReportPageCount` is at least `NumberOfPages`; otherwise the footer keeps its present form. If a job stops early for some reason, the total still shows the number of pages the rows call for, which tells the reader that sheets are missing.

Nothing changes for callers. `Form_PrintReports` calls `Print_BalanceSheet` and `Preview_BalanceSheet`, and other parts of the form call `Prepare_Printing_Data` and `Save_AS_PDF_File`; no signature among these is touched. The new members are private. The footer string starts at the same position with the same font and grows by only a few characters, and the print time keeps its format. The comment at the top of the file should mention where the total comes from, since it already explains what the preparation step resets.

A test should pin down `CountReportPages` at 0, 1, 55, 56, 110 and 111 rows, expecting 1, 1, 1, 2, 2 and 3. A second check should print a list of 56 rows and confirm that the job produces exactly two pages and that the last footer reads `Page: 2 of 2`. That check ties the calculation to the handler's real page breaks, which the arithmetic cases alone cannot do.

@@ -3,9 +3,10 @@
  * either to a printer or to a PDF file through the Microsoft Print To PDF printer.
  * Prepare_Printing_Data must run before each PrintDocument_Summary.Print call, because it resets
  * the row index, page counter, y position and header flags that the PrintPage handler reads and
- * advances across pages. Each page draws a shop header, then rows from the shared index until 55
- * rows are drawn or the list ends, and the final page adds a totals block. The email path builds a
- * PDF first and hands its file name to the email form.
+ * advances across pages. Each page draws a shop header, then rows from the shared index until
+ * ReportRowsPerPage rows are drawn or the list ends, and the final page adds a totals block. The
+ * footer shows each page number against the total that Prepare_Printing_Data works out from the row
+ * count. The email path builds a PDF first and hands its file name to the email form.
  */
 using System;
 using System.Collections;
@@ -232,7 +233,7 @@
 						linesOnPage++;
 						// The page is full. Its totals block is fixed at y 915–990, so it goes on
 						// this page only when no row remains.
-						if (linesOnPage == 55)
+						if (linesOnPage == ReportRowsPerPage)
 						{
 							// If the page fills with no row left, the report ends here. No further
 							// page is requested.
@@ -313,7 +314,14 @@
 				Pen footerPen = new Pen(Color.FromArgb(200, 200, 200), 1f);
 				e.Graphics.DrawLine(footerPen, 0, 1020, 900, 1020);
 				e.Graphics.DrawString("VIP", brandFont, Brushes.Black, 320f, 1032f);
-				e.Graphics.DrawString("Page: " + Conversions.ToString(NumberOfPages) + "  |  Printed On: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), footerFont, Brushes.Black, 350f, 1035f);
+				// The total is left out when the counter has run past it, which happens if a job
+				// starts without Prepare_Printing_Data resetting the counter first.
+				string pageLabel = "Page: " + Conversions.ToString(NumberOfPages);
+				if (ReportPageCount >= NumberOfPages)
+				{
+					pageLabel = pageLabel + " of " + Conversions.ToString(ReportPageCount);
+				}
+				e.Graphics.DrawString(pageLabel + "  |  Printed On: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), footerFont, Brushes.Black, 350f, 1035f);
 				footerPen.Dispose();
 				linePen.Dispose();
 				titleLinePen.Dispose();
@@ -503,12 +511,42 @@
 			PrintDocument_Summary.Dispose();
 		}
 
+		/// <summary>
+		/// Number of list rows the PrintPage handler takes before it closes a page. The page total
+		/// in the footer is worked out from the same value.
+		/// </summary>
+		private const int ReportRowsPerPage = 55;
+
+		/// <summary>
+		/// Number of pages in the current print run, set by Prepare_Printing_Data.
+		/// </summary>
+		private int ReportPageCount = 0;
+
+		/// <summary>
+		/// Returns how many pages the given number of rows fills. An empty list still prints one
+		/// page, and a last page that is exactly full is not followed by another.
+		/// </summary>
+		private int CountReportPages(int rowCount)
+		{
+			if (rowCount <= ReportRowsPerPage)
+			{
+				return 1;
+			}
+			int pageCount = rowCount / ReportRowsPerPage;
+			if (rowCount % ReportRowsPerPage != 0)
+			{
+				pageCount = checked(pageCount + 1);
+			}
+			return pageCount;
+		}
+
 		public void Prepare_Printing_Data()
 		{
 			// The PrintPage handler continues from these fields, so they must be reset before
 			// every Print. y_axis 130 is the first row position below the first-page band.
 			FinalPage = false;
 			NumberOfPages = 0;
+			ReportPageCount = CountReportPages(ListView_Expenses.Items.Count);
 			lines = 0;
 			y_axis = 130;
 			page = 0;
